The tests check that every new question has exactly one correct sum among four distinct answers. They never check where that answer sits. A question type that always puts the sum in the same slot would pass, and players could learn the position instead of the arithmetic. Add a test that catches this.

AssertWellFormed splits the question text on " + ", computes the sum, and requires four answers with distinct texts. It also uses Single(a => a.IsCorrect) to require exactly one correct answer that reads the sum. DistractorsNeverRepeatNorEqualTheSum runs that check over 2000 fresh questions. Nothing in these checks depends on the index of the correct answer. Suppose Question always built its list with the sum first. Then the answer texts might be "7", "5", "9", "8" every time. Every current test would still pass, yet the flashcard would be trivial, because the top button is always right.

The straightforward fix is a new fact beside the distractor test, using the same 2000-iteration shape. For each new Question, I walk the answers with the indexer and Count, which the file already uses through Answers[0] and Answers.Count, and record the index of the one marked IsCorrect in a HashSet<int>. At the end I require that all four slots were seen. I considered folding this into AssertWellFormed, but that helper judges a single question, and placement is a property of many questions together. Checking for "more than one slot" would be weaker than needed, because a generator that only ever uses two slots would still leak a pattern. Requiring all four matches the four-answer shape that AssertWellFormed already enforces.

With a fixed placement at index 0, the set ends as {0}, its count is 1, and the new test fails. With uniform random placement, the chance that a given slot never appears in 2000 draws is (3/4)^2000, so the test is not flaky in practice. The test adds no new imports, since System.Collections.Generic is already there. It relies only on Question's parameterless constructor, its Answers list and Answer.IsCorrect, which the other tests already use. The header comment lists what the tests check, so it gains one sentence about the placement check. No existing assertion is loosened.

@@ -4,6 +4,7 @@
  * survives DataContractSerializer. Record subscribes to PropertyChanged and returns a list that
  * keeps filling as events fire, so tests call it just before the action they measure.
  * AssertWellFormed parses the question text and checks its four answers against the computed sum.
+ * A last test checks that, across many new questions, the correct answer turns up in every slot.
  */
 namespace Flashcard.Tests
 {
@@ -128,5 +129,26 @@
                 AssertWellFormed(new Question());
             }
         }
+
+        [Fact]
+        public void CorrectAnswerTurnsUpInEverySlot()
+        {
+            // If the sum always took the same slot, a player could learn the position instead of
+            // the arithmetic; over 2000 new questions each of the four slots must hold it at least once.
+            var positions = new HashSet<int>();
+            for (int i = 0; i < 2000; i++)
+            {
+                var question = new Question();
+                for (int slot = 0; slot < question.Answers.Count; slot++)
+                {
+                    if (question.Answers[slot].IsCorrect)
+                    {
+                        positions.Add(slot);
+                    }
+                }
+            }
+
+            Assert.Equal(4, positions.Count);
+        }
     }
 }
